The collection probability debug button always runs a report for every collections group. When someone is tuning the odds of a single group, the log fills with reports they do not need. The button should be able to target one chosen group, while existing buttons behave as before.

Today the constructor takes only a label, a `CollectionsType` and an iteration count. `OnClick` walks every value of `CollectionsGroup`, skips `none`, and calls `PrintProbability` once for each group. Each report samples `GetRandomItemCollection` `countIteration` times. With several groups and a large count, one click produces many log entries and a lot of sampling. A person checking one group has to dig through all of them. The class already declares a `_group` field, but nothing ever assigns or reads it. That looks like the obvious place to hold a chosen group.

I will add an optional trailing constructor parameter, `CollectionsGroup group = CollectionsGroup.none`, and store it in `_group`. I chose an optional parameter at the end over a new overload or a reordered signature. Every existing three-argument construction still compiles and means the same thing, and `none` is already the value the loop treats as "not a real group". `OnClick` checks `_group`. If it is not `none`, it prints only that group's report and returns. Otherwise it falls through to the existing loop, which does not change.

The label has to show which mode a button is in. With `none` it keeps the existing format exactly. For example, ("Prob", type, 1000) still gives "Prob: <type> :1000" and still produces one report per group. With a group, the label gains the group name, for example "Prob: <type> : <group> :1000", and a click logs a single "Probability <type> : <group> count 1000" report. Passing `none` explicitly behaves like omitting it, which is the intended fallback. The file header says a click always runs one report per group except none, so that comment needs to cover the new case too.

A test should pin down three things. A button built without a group still reports every group except `none`. A button built with a group calls `PrintProbability` only for that group. The label for the default case is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Debug button that estimates how often each collection item is drawn. On click it runs one report
- * for each collections group except none. Each report samples the controller's random item pick a
+ * for the chosen collections group, or, when no group is chosen (none), one report for each
+ * collections group except none. Each report samples the controller's random item pick a
  * set number of times for the chosen collection type, counts the hits per item, and logs the
  * percentages and raw counts.
  */
@@ -24,11 +25,15 @@
 
         private CollectionsController _collectionsController;
 
-        public ITCollectionProbabilityTest(string label, CollectionsType type, int countIteration)
+        public ITCollectionProbabilityTest(string label, CollectionsType type, int countIteration,
+            CollectionsGroup group = CollectionsGroup.none)
         {
-            Label = string.Format("{0}: {1} :{2}",label, type, countIteration);
+            Label = group == CollectionsGroup.none
+                ? string.Format("{0}: {1} :{2}",label, type, countIteration)
+                : string.Format("{0}: {1} : {2} :{3}",label, type, group, countIteration);
             
             _type = type;
+            _group = group;
             _countIteration = countIteration;
             _collectionsController = PermanentSingleton<CollectionsController>.Instance;
         }
@@ -37,7 +42,14 @@
 
         protected override void OnClick()
         {
-            // Each defined group except none gets its own report.
+            // A chosen group gets a single report of its own.
+            if (_group != CollectionsGroup.none)
+            {
+                PrintProbability(_type, _group, _countIteration);
+                return;
+            }
+
+            // Without a chosen group, each defined group except none gets its own report.
             System.Array values = System.Enum.GetValues(typeof(CollectionsGroup));
             foreach (CollectionsGroup value in values)
             {
